When a booster swaps two blocks, each item slides along a straight line at one unit of distance per second. The two items of a swap travel the same line in opposite directions, so they overlap and pass through each other at the midpoint. Their travel time also grows with distance without limit: a long swap drags on, and a very short one is over almost at once. The swap should read clearly. Each item should travel on a gentle curve that keeps the pair apart, with easing, in a time that stays within sensible bounds.

Today OnMoving reads the start position and the destination slot's position once. It sets fDistance to the length between them and fTime to zero. Each frame it adds Time.deltaTime to fTime and places the effect at Vector3.Lerp(vPos, vTarget, fTime / fDistance) until fTime passes fDistance. The item rides along as a child of the effect. The speed is therefore one unit per second and the motion is linear. The path is the straight segment between the two slots.

The swap booster creates two of these effects in the same frame: one from slotSelect to slotChange and one from slotChange to slotSelect. Both share the segment, run for the same time and sit at the same point halfway through. So the two icons overlap exactly at the midpoint, and which one draws on top comes down to depth order. The duration problem is separate but has the same root. fDistance doubles as the duration, so a distance of 3 takes about 3 seconds, while a tiny distance finishes in a frame or two.

I want to keep the speed as the base rule and bound it. The duration becomes fDistance / MOVE_SPEED clamped between MOVE_TIME_MIN and MOVE_TIME_MAX. With MOVE_SPEED at 1.0, mid-range swaps keep today's timing, and only the extremes change. For the path I push the lerped point sideways by vSide * sin(t * PI). That offset is zero at both ends and largest at the middle. vSide is the travel direction turned a quarter turn in the x/y plane, (-y, x, 0), normalised and scaled by fDistance * ARC_HEIGHT. The board is a UI laid out in x and y, so z is probably the depth axis, and rotating in that plane is the right choice.

The useful property is that the two effects of a swap have exactly opposite directions, so their perpendiculars are opposite too. They bow to opposite sides without either effect knowing about the other. Create keeps its signature and callers need no change. I also considered a flag on Create so the caller chooses the side. It adds nothing here, because the geometry already separates the pair, and the caller would have to know which call is "first". Lifting one item in depth above the other would hide the overlap but would not make the exchange readable. The curve does.

The easing uses Mathf.SmoothStep on t for the progress along the line, so items start and stop gently. The sideways term uses the raw t, so the arc stays symmetric. At t = 0.5 SmoothStep returns 0.5, so the halfway point is the segment midpoint plus vSide. The two items are then 2 * ARC_HEIGHT * fDistance apart, which is half the distance with ARC_HEIGHT at 0.25. I put the position formula in a small static helper, GetArcPosition, so the loop stays as short as it is now.

Two edge cases need care. First, a zero distance. Today 0 > 0 is false and the loop is skipped, and the old comment says so. Clamping alone would turn 0 into MOVE_TIME_MIN and hold a motionless effect for that long. So I make the duration 0 when fDistance is not positive, which keeps the skip. In that case vDir is zero and normalising it gives zero, so vSide is harmless anyway. Second, the landing. Mathf.Sin(PI) in floats is not exactly zero and the last frame's t is clamped to 1. After the loop I set transform.position to vTarget, so the item is exactly on the slot before it is reparented to m_slot.tmCache.

Nothing else in the sequence moves. The depth rises by 240 before the move and falls by 240 after. The item is reparented, then slot and item are linked, then the effect returns to the pool. The target is still read once, so the existing comment about that stays true. I update the class summary and rewrite the comment that described the one-unit-per-second rule, since both would become wrong.

Some examples, with the constants at MOVE_SPEED 1.0, MOVE_TIME_MIN 0.2, MOVE_TIME_MAX 0.6 and ARC_HEIGHT 0.25. A swap of distance 3 now takes about 3 seconds on a straight line. With the change it takes 0.6 seconds, and halfway through each item sits 0.75 off the line on its own side. A distance of 0.4 takes 0.4 seconds both before and after, but it is eased and bowed by 0.1 at the peak. A distance of 0.1 grows from 0.1 seconds to 0.2. A distance of 0 is skipped before and after.

A test should pin down four things. The final position equals the destination slot's position exactly. For a pair created in the same frame, the two items sit on opposite sides of the segment at the halfway time. The elapsed time matches the clamped duration for a short, a medium and a long distance. A zero distance still completes without waiting a frame in the loop. It should also check that slot.item and item.slot end up linked as before.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Carries the source slot's item to the destination slot under this effect, then hands the item to
-/// that slot.
+/// that slot. The item travels on an eased arc in a bounded time, so two items swapped between the
+/// same pair of slots bow to opposite sides instead of passing through each other.
 /// </summary>
 public class PFXBoosterChangePos : MonoBehaviour
 {
     private PBlockSlot m_slot;
     private PBlockItem m_item;
+    //--------------------------------------------------------------------------------------------------------
+    // 이동 설정.
+    private const float MOVE_SPEED    = 1.0f;       // Distance travelled per second before clamping.
+    private const float MOVE_TIME_MIN = 0.2f;       // Shortest travel time in seconds.
+    private const float MOVE_TIME_MAX = 0.6f;       // Longest travel time in seconds.
+    private const float ARC_HEIGHT    = 0.25f;      // Peak sideways offset as a share of the distance.
     //--------------------------------------------------------------------------------------------------------
     /// <summary>
     /// SOS 이동하기.
@@ -20,10 +27,16 @@
         Vector3 vPos = transform.position;                  // 현제 좌표
         // The target is read once, so later movement of the slot is not followed.
         Vector3 vTarget = m_slot.tmCache.position;          // 타겟 좌표
-        // fTime accumulates distance at 1 unit per second. A distance of 3 takes about 3 seconds,
-        // and a distance of 0 skips the loop.
-        float fDistance = (vTarget - vPos).magnitude;       // 거리.
+        // The travel time follows the distance at MOVE_SPEED, clamped between MOVE_TIME_MIN and
+        // MOVE_TIME_MAX so long swaps do not drag and short ones are still seen.
+        // A distance of 0 skips the loop.
+        Vector3 vDir = vTarget - vPos;
+        float fDistance = vDir.magnitude;                   // 거리.
+        float fDuration = (fDistance > 0.0f) ? Mathf.Clamp(fDistance / MOVE_SPEED, MOVE_TIME_MIN, MOVE_TIME_MAX) : 0.0f;
         float fTime = 0.0f;                                 // 이동 시간.
+        // The arc bows to the left of the direction of travel. Two items swapped between the same
+        // slots travel in opposite directions, so they bow to opposite sides and pass each other.
+        Vector3 vSide = new Vector3(-vDir.y, vDir.x, 0.0f).normalized * (fDistance * ARC_HEIGHT);
         //--------------------------------------------------
         // 블록인 경우는
         m_item.uiSpriteIcon.depth += 240;
@@ -31,15 +44,17 @@
         // board and lowered by the same amount on arrival.
         m_item.ChangeParent(transform);
         // 목표 지점에 도달 할때까지 반복
-        while (fDistance > fTime)
+        while (fDuration > fTime)
         {
             //--------------------------------------------------
-            fTime += Time.deltaTime * 1.0f;
-            float t = Mathf.Clamp01(fTime / fDistance);
+            fTime += Time.deltaTime;
+            float t = Mathf.Clamp01(fTime / fDuration);
             //--------------------------------------------------
-            transform.position = Vector3.Lerp(vPos, vTarget, t);
+            transform.position = GetArcPosition(vPos, vTarget, vSide, t);
             yield return null;
         }
+        // Land exactly on the target whatever the last frame's step was.
+        transform.position = vTarget;
         //--------------------------------------------------
         // 블록인 경우는
         m_item.uiSpriteIcon.depth -= 240;
@@ -52,6 +67,16 @@
         GSingletonMono<GPoolManager>.Inst.Delete(gameObject);
         //--------------------------------------------------
         yield return null;
+    }
+    //--------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Position on the arc at progress t (0..1): eased along the straight line and pushed sideways
+    /// by vSide, fully at the halfway point and not at all at either end.
+    /// </summary>
+    private static Vector3 GetArcPosition(Vector3 vFrom, Vector3 vTo, Vector3 vSide, float t)
+    {
+        float fEase = Mathf.SmoothStep(0.0f, 1.0f, t);
+        return Vector3.Lerp(vFrom, vTo, fEase) + vSide * Mathf.Sin(t * Mathf.PI);
     }
     //--------------------------------------------------------------------------------------------------------
     public static PFXBoosterChangePos Create(PBlockSlot slotSrc, PBlockSlot slotDst)
